In frame-control mode, a new key is placed relative to whichever key sits at the end of the collection, even if another key has a later time. The new key can then land between existing keys or on top of one. It should always follow the latest key.

In frame-control mode the base time, prevTime, comes from ByIndex(Count - 1).Time. That treats position in the collection as if it were position in time. The two agree only while the keys are held in ascending order, and nothing at this point establishes that. If a key has been moved or restored elsewhere without the collection being reordered, which is probably possible but still has to be checked, the last index holds some arbitrary key and the new one is spaced from the wrong place.

Take a CAMERA path with keys held as 0, 200, 100. The present code picks 100 as the base, and with the CAMERA spacing of 100 the new key is aimed at 200, where a key already exists. Taking the largest time gives a base of 200, so the new key goes to 300. With keys held as 0, 100, 200 both approaches give 200 and then 300, so ordered collections see no difference.

Sorting the collection before reading the last index would be shorter. However, it would reorder shared data just to answer a question about it, and the answer would depend on how that sort compares keys. Scanning Time through ByIndex needs only members this branch already uses and leaves the collection as it is. The cost is one pass over the keys for each key added, which should be negligible for something a user triggers by hand.

The scan starts from the key at index 0 rather than from zero, so a collection whose times are all negative, if that can occur, still yields its real latest time. An empty collection skips the scan and leaves prevTime at 0. The comment at the top speaks of the last key, which is ambiguous in exactly this way, so it should say latest in time. A test should pin down an unordered collection, an ordered one, a single key and an empty one.

@@ -3,7 +3,8 @@
  * it without registering that record anywhere. Callers set the app, the previously selected frame
  * and the tool type, may pick time-slider or frame-control mode, and then call Step5_AddKeyFrame,
  * which needs the app to be set. In time-slider mode the key goes at the previously selected
- * frame. In frame-control mode it is appended after the last key and the selection moves to it.
+ * frame. In frame-control mode it is placed after the key with the latest time, whatever order the
+ * keys are held in, and the selection moves to it.
  */
 using System;
 using RefreshLib;
@@ -85,11 +86,19 @@
             {
                 int time = 0;
                 int prevTime = 0;
-                // Takes the time of the key at the last index as the base; with no keys at all the
-                // new key goes at frame 0.
+                // Takes the latest key time as the base, since the key at the last index need not
+                // be the latest one; with no keys at all the new key goes at frame 0.
                 if (manager.KeyFrames.Count > 0)
                 {
-                    prevTime = manager.KeyFrames.ByIndex(manager.KeyFrames.Count - 1).Time;
+                    prevTime = manager.KeyFrames.ByIndex(0).Time;
+                    for (int i = 1; i < manager.KeyFrames.Count; i++)
+                    {
+                        int keyTime = manager.KeyFrames.ByIndex(i).Time;
+                        if (keyTime > prevTime)
+                        {
+                            prevTime = keyTime;
+                        }
+                    }
                 }
                 manager.KeyFrames.PrevFrameAt(prevTime);
                 // Spacing from the last key is 100 for CAMERA, 10 for MATRIX and PATH, and 5
